When Optane is reported as unsupported, there is no way to tell why. The status object holds the CPU, PCH, OS, pre-OS, disk-pair and volume-slot checks, but the status text leaves them out, and the driver's own support answer is not kept at all. Callers need a short, readable list of the unmet support requirements so they can explain a missing Optane option to the user.

Right now the constructor copies the individual support flags (IsSupported_CPU, IsSupported_PCH, IsSupported_OS, IsSupported_PreOs) and the two additional checks (HasSupported_DiskPairs, HasEnoughVolumeSlots) into properties. It folds optaneInfo.IsSupported into IsSupported_Optane through GetIsSupportedOptane and never stores it. GetOptaneStatusInfo deliberately lists only state and error flags. So a caller that sees IsSupported_Optane false, or a Removed status, has to read each flag itself to find the cause. For the driver part it cannot find the cause at all, because that value is gone once the constructor returns.

I want two things. First, keep the driver's answer as a read-only property, IsSupported_Driver, assigned in the constructor next to the other support flags. Second, add a method that returns a comma-separated list of requirement names that are not met. I leave GetOptaneStatusInfo alone. Its comment says support flags are left out on purpose, and its output is probably already logged or compared somewhere. A separate method keeps that text unchanged and gives a focused answer. I build the list as an array of names or nulls, filter it with Array.FindAll and join the rest with string.Join. Both come from System, which the file already imports, so no new using is needed.

Disk pairs need care. GetIsSupportedOptane treats missing supported disk pairs as harmless when Optane is already enabled or a restart is pending. Listing "DiskPairs" in those cases would blame a requirement that does not block anything. So the method names DiskPairs only when HasSupported_DiskPairs, IsOptaneEnabled and IsRestartRequired are all false, the same condition the support rule uses. The other flags are plain checks and are listed whenever they are false. When everything is met, the result is an empty string, and callers can test for that. Nothing existing changes: IsSupported_Optane, GetOptaneStatusEnum and the info string behave exactly as before. The new members are only on the class, so IOptaneStatus users are unaffected. Whether the interface should expose them too can come later.

Two examples. Take an info with IsSupported_CPU and IsSupported_OS false and everything else true, Optane not enabled. Today the caller just sees the individual booleans. The new method returns "CPU, OS". Now take one with HasSupported_DiskPairs false, Optane enabled and the driver unsupported. The method returns "Driver" and leaves DiskPairs out, because the enabled state covers that requirement.

A test should build an OptaneStatus with Tuple.Create(true, true) and all flags true and expect an empty string. It should then flip single flags and check that the names come out in their fixed order. It should also cover disk pairs both with and without an enabled or restart-pending state, and check that IsSupported_Driver mirrors optaneInfo.IsSupported.

@@ -36,6 +36,7 @@
             IsSupported_PCH = optaneInfo.IsSupported_PCH;
             IsSupported_OS = optaneInfo.IsSupported_OS;
             IsSupported_PreOs = optaneInfo.IsSupported_Feature;
+            IsSupported_Driver = optaneInfo.IsSupported;
         }
 
         /// <summary>Optane controller ID</summary>
@@ -94,6 +95,28 @@
                                 + $"IsRestartRequired: {IsRestartRequired}, "
                                 + $"IsOptaneEnabled: {IsOptaneEnabled}, "
                                 + $"EventErrorHappened: {EventErrorHappened}";
+        }
+
+        /// <summary>Flag indicating whether the driver reports Optane support</summary>
+        public bool IsSupported_Driver { get; }
+
+        /// <summary>Returns names of the Optane support requirements this platform does not meet</summary>
+        /// <returns>Comma separated list of unmet requirements, empty when all are met</returns>
+        public string GetUnmetSupportRequirements()
+        {
+            // Disk pairs are only reported when they block support, matching GetIsSupportedOptane:
+            // an enabled state or a pending restart makes them irrelevant.
+            var requirements = new[]
+            {
+                IsSupported_Driver ? null : "Driver",
+                IsSupported_CPU ? null : "CPU",
+                IsSupported_PCH ? null : "PCH",
+                IsSupported_OS ? null : "OS",
+                IsSupported_PreOs ? null : "PreOs",
+                HasEnoughVolumeSlots ? null : "VolumeSlots",
+                (HasSupported_DiskPairs || IsOptaneEnabled || IsRestartRequired) ? null : "DiskPairs"
+            };
+            return string.Join(", ", Array.FindAll(requirements, x => x != null));
         }
 
         /// <summary>Get correct OptaneStatus based on current aggregated data about Optane</summary>
